When a gesture allows zooming to a rectangle, a click with a slightly unsteady hand counts as a drag. Only a completely empty rectangle is taken as a click, so a pointer that slips a pixel or two zooms the chart into a speck, and the model also reports that the chart has been manipulated. Please have rectangles that stay under 4 pixels in both directions treated as clicks: no zoom on release, no leftover outline, and HasManipulated not counting them. Hosts should be able to adjust that limit. Long, thin drags must still zoom.

The decision between click and drag sits in a local function of EndManipulation, PerformZoomToRectangle. It refuses the zoom in two cases: the rectangle was never initialised, or its Size is empty. Since TryGetZoomRectangle starts every such gesture with a zero-size rectangle at the press point, the second test only catches a pointer that has not moved at all. Any movement that leaves a non-empty rectangle goes to ZoomToRectangle, however small it is.

HasManipulated has a related weakness. It returns true as soon as PerformedActions is anything but None, and a rectangle step probably records its action on the first pointer move regardless of size. The WPF form asks HasManipulated before going on with something, most likely its own click handling, so a shaky click is probably lost there as well. Fixing only the release would leave the model saying the chart was manipulated when nothing is going to come of it. Both places need the same answer to the same question.

So I want one private check, IsZoomRectangleDrag, used by both. It keeps the two existing refusals and adds a third: a rectangle whose width and height are both below MinZoomRectangleSize is a click. The limit is a public property because the right value depends on the host: a touch screen or a dense display may want more than a mouse does. I pick 4 pixels as the default, enough to absorb a small slip and still far below any rectangle somebody would draw on purpose.

The tempting alternative is to have the rectangle step report None until the limit is reached. HandleManipulation goes on to the next action when one reports None, so a small rectangle movement could then start panning the band before the zoom takes over. Keeping the step as it is and judging the size where the result is read avoids that. I also considered requiring both sides to reach the limit, but that would drop long flat drags that zoom today, and nothing here shows those are unwanted. Requiring both sides to be small before calling it a click is the narrower rule.

Take a rectangle of 2 by 1 at release. Under the present lines its Size is not empty, so zoomToRect is true and the chart zooms into those two pixels; HasManipulated during the gesture is true. Under the new lines 2 and 1 are both below 4, so zoomToRect is false, and HasManipulated returns false provided the rectangle is the only action performed. A rectangle of 40 by 2 is a drag before and after, because its width reaches the limit. At exactly 4 by 0 it is also a drag, since the comparison is strict.

In HasManipulated I compare PerformedActions with ZoomToRectangle alone instead of masking the flag out. If another action has also been performed, the chart really has changed and the answer stays true. One consequence is that the result can go back to false while the button is still down, when the user shrinks the rectangle below the limit again. That is right, because releasing at that moment does not zoom. IsManipulatingWithZoomToRectangle is left as it is: the gesture is still a rectangle gesture, whatever its current size.

Dropping a small rectangle brings one new duty. The outline may already have been painted during the move, and ZoomToRectangle, which presumably causes the repaint, no longer runs for it. EndManipulation therefore calls Invalidate when a rectangle exists but is not applied. That also happens for a perfectly still click, where it costs one redraw at most. The order of the rest stays put: both flags are still read before IsActive is cleared, and the zoom still comes before _updateDateMinMax is recorded.

Setting the limit to 0 brings back zooming for tiny rectangles, and the separate empty check keeps a motionless press a click even then. If clipping ever yields a rectangle with both sides negative, it now counts as a click too, which is the sensible outcome. Tests should pin 3 by 3 as a click, 4 by 0 and 40 by 2 as drags, the axis range unchanged after a small release, HasManipulated on each side of the limit, and a custom limit being honoured.

@@ -289,6 +289,12 @@
     public event EventHandler ManipulationCompleted;
 
     /// <summary>
+    /// Size in pixels that a zoom rectangle must reach in width or in height to count as a drag.
+    /// A rectangle smaller than this in both directions is treated as a click and does not zoom.
+    /// </summary>
+    public int MinZoomRectangleSize { get; set; } = 4;
+
+    /// <summary>
     /// Indica si se está manipulando el grafico actualmente
     /// </summary>
     public bool IsManipulating() => _manipulationData.IsActive;
@@ -302,6 +308,25 @@
         // something.
         if (!_manipulationData.IsActive) return false;
         if (_manipulationData.PerformedActions == ManipulationAllowedActions.None) return false;
+        // A rectangle still too small to zoom is a click so far, unless something else was done too.
+        if (_manipulationData.PerformedActions == ManipulationAllowedActions.ZoomToRectangle &&
+            !IsZoomRectangleDrag())
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a real rectangle drag from a click whose pointer slipped a few pixels. One side
+    /// reaching MinZoomRectangleSize is enough, so long and thin rectangles are drags.
+    /// </summary>
+    private bool IsZoomRectangleDrag()
+    {
+        if (!_manipulationData.ZoomRectangle.HasValue) return false; // ni siquiera fue inicializado
+
+        ChartRectangle rect = _manipulationData.ZoomRectangle.Value;
+        if (rect.Size.IsEmpty) return false; // no se volvió a settear, entonces fue un click, no un draggeo
+        if (rect.Width < MinZoomRectangleSize && rect.Height < MinZoomRectangleSize) return false;
 
         return true;
     }
@@ -595,7 +620,7 @@
         {
             if (!allowedActions.HasFlag(ManipulationAllowedActions.ZoomToRectangle)) return null;
             // A zero-size rectangle at the press point; EndManipulation treats a rectangle still
-            // empty at the end as a click.
+            // empty, or below MinZoomRectangleSize in both directions, as a click.
             return new ChartRectangle(point.X, point.Y, 0, 0);
         }
     }
@@ -649,18 +674,10 @@
     {
         if (!_manipulationData.IsActive) return;
 
-        bool PerformZoomToRectangle()
-        {
-            if (!_manipulationData.ZoomRectangle.HasValue) return false; // ni siquiera fue inicializado
-            if (_manipulationData.ZoomRectangle.Value.Size.IsEmpty) return false; // no se volvió a settear, entonces fue un click, no un draggeo
-
-            return true;
-        }
-
         // Both flags are read before IsActive is cleared, because CanMoveTrade, on which
         // IsMovingTrade depends, returns false for an inactive gesture.
         bool movingTrade = IsMovingTrade();
-        bool zoomToRect = PerformZoomToRectangle();
+        bool zoomToRect = IsZoomRectangleDrag();
 
         _manipulationData.IsActive = false;
 
@@ -678,6 +695,11 @@
         {
             if (_manipulationData.ZoomRectangle.HasValue)
                 ZoomToRectangle(_manipulationData.ZoomRectangle.Value);
+        }
+        else if (_manipulationData.ZoomRectangle.HasValue)
+        {
+            // The rectangle is dropped as a click; redraw so that no small outline stays behind.
+            Invalidate();
         }
 
         // The axis range at the end of the gesture, cleared again by the next StartManipulation.
